In the payroll parameter record, the meaning of the year-end code and of three flag bits exists only in trailing comments. Code that needs to know whether a run is annual, or whether it is a test pay run, has to compare a raw byte with a letter or remember which numbered bit to use, and a wrong guess still compiles. Make these four documented meanings readable and settable by name, and let callers tell whether the stored year-end code is one of the documented letters. The 128-byte layout and all existing members must keep working as they do.

The record exposes its content by position. `Yrend` hands back the byte at offset 5 as a plain `byte`, and the only thing that says what it holds is the comment beside it, which lists annual, MTD, QTD and semi-annual with their letters in brackets. The bits have the same shape: `Fb1_0` and `Fb1_1` are commented `:cos_sno` and `:costing`, and `Flag_0` is commented `:PAYR_TEST` with the remark that yes means a test pay run.

That is a weak place to keep meaning. Nothing stops a caller from testing `Yrend` against the wrong letter, or from reading `Flag_1` where `Flag_0` is meant, because a byte is a byte and a bool is a bool. For a test-run marker in payroll that is an awkward mistake to leave so easy. The knowledge is already in this struct, so the struct is the right place to turn it into something the compiler can help with.

The existing names have to stay. The model class over this record goes through `Fb1_0`, `Fb1_1` and `Flag_0` to `Flag_7` directly, and renaming them would break it for no gain. So I add named members beside the raw ones, over the same storage, and leave the numbered ones with their present signatures. Moving the model over to the new names can come later, or never, without either side being wrong.

For the year-end code I want an enum whose underlying type is `byte` and whose values are the letters themselves: `Annual` is `'A'`, `Mtd` is `'M'`, `Qtd` is `'Q'` and `SemiAnnual` is `'S'`. Then the getter and setter of `YearEnd` are only casts, and there is no translation table that could drift from the stored form. Numbering the members from zero would read just as well at the call site but would need a mapping in both directions. I keep `Mtd` and `Qtd` as the comment abbreviates them. The enum sits inside the struct, since it describes one byte of this record and a nested type cannot collide with another payroll type in the namespace.

The harder question is a byte that is none of the four letters. A fresh record is all zeroes, and a stored one may well contain a blank. I could return a `None` member for everything unrecognised, but that loses information: reading `YearEnd` from one record and assigning it to another would quietly replace an unexpected code with zero. A throwing getter is worse, because looking at a record should not fail over its content. With the cast, an unknown byte comes back as an enum value without a name and survives a copy unchanged.

That leaves callers needing a way to ask, so `HasKnownYearEnd` answers whether the byte is one of the documented letters. I write it as a `switch` over the four members instead of using `Enum.IsDefined`, which goes through reflection and, in its older form, boxes the value. The switch also makes the accepted set visible in the code. It is strict: a lower-case `'a'` is not in the comment's list, so it is not known. The setter checks nothing, just as `Yrend` checks nothing today.

Take a byte of 0x51 at offset 5. At present `Yrend` gives 81, and the reader has to know that this is the letter Q. With the new members `Yrend` still gives 81, `YearEnd` gives `YearEndPeriod.Qtd` and `HasKnownYearEnd` is true. With 0x58, the letter X, `Yrend` gives 88 as before, `YearEnd` carries 88 without a matching name, and `HasKnownYearEnd` is false. Assigning `YearEndPeriod.SemiAnnual` stores 0x53, which is what a caller writing the letter S into `Yrend` gets now.

For the bits, I add `CosSno` and `Costing` on `_FB1` and `TestPayRun` on `_FLAG`. Today each mask is a literal written once in the getter and once in the setter; adding a second property per bit would make that four copies. So the three documented masks become constants, and both the numbered and the named property use them. Letting the named property forward to the numbered one would also work, but every scalar and bit property here touches its field directly, and I prefer to keep that pattern. The remaining `_FLAG` bits carry no documented meaning, so they keep their literals and get no name; inventing one would be worse than the number.

An example for the flags: with `_FLAG` at 0x81, `Flag_0` is true today, and `TestPayRun` is true as well. Setting `TestPayRun` to false should leave 0x80, the same byte that `Flag_0 = false` leaves, because both pass the same field, mask and value to `Bit.Set`. With `_FB1` at zero, `Costing = true` leaves 0x02, and `Fb1_1` then reads true while `Fb1_0` and `CosSno` stay false.

The constants are typed `int` on purpose. The present calls pass integer literals such as `0x01` and `1` to `Bit.IsSet` and `Bit.Set`, and an `int` constant converts under exactly the same rules as an `int` literal, whether the parameter is a `byte` or an `int`. The same helper overloads are therefore chosen as now. A `byte` constant could in principle select a different overload, and I see no reason to open that question.

The layout does not move. Constants and a nested enum are not instance fields, so they need no `FieldOffset` and take no room, and the new properties have no backing storage of their own. The explicit size of 128 stays as declared. The comment above `Fb1_0` speaks of both properties sharing byte 50, which stops being accurate once four of them do, so it has to be reworded. The description at the head of the file should say that raw and named members are two views of one byte.

Two things still have to be checked outside this struct. The enum assumes that the letters are stored with their ASCII values; that is probably so for a byte record handled from C#, but a sample of stored data should confirm it before anyone branches on `YearEnd`. Also, if something enumerates the public properties of records by reflection, it would meet five more of them. I think that is unlikely for an internal struct with span properties, but it is worth a quick search.

A test should pin the agreement between the two views. For each of the four letters, set `Yrend` and expect the matching `YearEnd` with `HasKnownYearEnd` true, then go the other way. For zero, a space, `'a'` and `'X'`, expect it to be false and the byte to survive a read and write through `YearEnd`. For the three named bits, toggle each through one name, read it through the other, and assert that the other bits of that byte are untouched. Finally, assert that the struct is still 128 bytes.

@@ -3,7 +3,10 @@
  * single-byte codes, two-byte character fields, Date2 dates, a byte of bit flags, four ushort
  * values and filler areas. Scalar and date properties read and write the fields directly. Byte
  * areas come back as spans over the record's own storage. The _FB1 and _FLAG bytes are exposed one
- * bit per bool property through the Bit helpers.
+ * bit per bool property through the Bit helpers. Where the meaning of a code or bit is documented, a
+ * second property beside the raw one exposes it by that meaning: YearEnd for _YREND, CosSno and
+ * Costing for _FB1, and TestPayRun for _FLAG. The raw and the named property are two views of the
+ * same byte.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -18,6 +21,28 @@
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal struct TXAP_PAR0
     {
+        /// <summary>
+        /// The documented year-end codes of byte 5. Each value is the stored letter itself, so a
+        /// cast in either direction leaves the byte as it is.
+        /// </summary>
+        public enum YearEndPeriod : byte
+        {
+            Annual = (byte)'A',
+            Mtd = (byte)'M',
+            Qtd = (byte)'Q',
+            SemiAnnual = (byte)'S'
+        }
+
+        /// <summary>
+        /// Masks of the documented bits in _FB1.
+        /// </summary>
+        const int CosSnoMask = 0x01;
+        const int CostingMask = 0x02;
+        /// <summary>
+        /// Mask of the documented bit in _FLAG. The other seven bits have no documented meaning.
+        /// </summary>
+        const int TestPayRunMask = 0x01;
+
         [FieldOffset(00)]
         unsafe fixed byte _CPER[2];
         [FieldOffset(02)]
@@ -98,6 +123,36 @@
         public byte Cheqp { get => _CHEQP; set => _CHEQP = value; } /*  3 */
         public byte Crtrp { get => _CRTRP; set => _CRTRP = value; } /*  4 */
         public byte Yrend { get => _YREND; set => _YREND = value; } /*  5 */ /* (A)NNUAL OR (M)TD OR (Q)TD OR (S)EMI-ANNUAL */
+        /// <summary>
+        /// The same byte as Yrend, by name. A byte that is not a documented code comes back
+        /// unchanged as a value without a name, so copying it to another record loses nothing. Use
+        /// HasKnownYearEnd to tell the two cases apart. Like Yrend, the setter checks nothing.
+        /// </summary>
+        public YearEndPeriod YearEnd
+        {
+            get => (YearEndPeriod)_YREND;
+            set => _YREND = (byte)value;
+        } /*  5 */
+        /// <summary>
+        /// True when byte 5 holds one of the documented letters. Zero, a blank and lower-case
+        /// letters are not documented codes.
+        /// </summary>
+        public bool HasKnownYearEnd
+        {
+            get
+            {
+                switch (YearEnd)
+                {
+                    case YearEndPeriod.Annual:
+                    case YearEndPeriod.Mtd:
+                    case YearEndPeriod.Qtd:
+                    case YearEndPeriod.SemiAnnual:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        } /*  5 */
         public byte Cheqs { get => _CHEQS; set => _CHEQS = value; } /*  6 */
         public byte Crtrf { get => _CRTRF; set => _CRTRF = value; } /*  7 */
         public byte Netpy { get => _NETPY; set => _NETPY = value; } /*  8 */
@@ -114,16 +169,32 @@
         public Date2 Paydt { get => _PAYDT; set => _PAYDT = value; } /*  46 */
         public byte Chqfm { get => _CHQFM; set => _CHQFM = value; } /*  49 */
         /// <summary>
-        /// Both properties share byte 50. Fb1_0 uses mask 0x01 and Fb1_1 uses mask 0x02, so setting
+        /// Fb1_0 and Fb1_1 share byte 50. Fb1_0 uses mask 0x01 and Fb1_1 uses mask 0x02, so setting
         /// one leaves the other bit untouched.
         /// </summary>
-        public bool Fb1_0 { get => Bit.IsSet(_FB1, 0x01); set => Bit.Set(ref _FB1, 0x01, value); } /*  50 */ /* :cos_sno */
-        public bool Fb1_1 { get => Bit.IsSet(_FB1, 0x02); set => Bit.Set(ref _FB1, 0x02, value); } /*  50 */ /* :costing */
+        public bool Fb1_0 { get => Bit.IsSet(_FB1, CosSnoMask); set => Bit.Set(ref _FB1, CosSnoMask, value); } /*  50 */ /* :cos_sno */
+        public bool Fb1_1 { get => Bit.IsSet(_FB1, CostingMask); set => Bit.Set(ref _FB1, CostingMask, value); } /*  50 */ /* :costing */
+        /// <summary>
+        /// The same bit as Fb1_0, by name.
+        /// </summary>
+        public bool CosSno
+        {
+            get => Bit.IsSet(_FB1, CosSnoMask);
+            set => Bit.Set(ref _FB1, CosSnoMask, value);
+        } /*  50 */
+        /// <summary>
+        /// The same bit as Fb1_1, by name.
+        /// </summary>
+        public bool Costing
+        {
+            get => Bit.IsSet(_FB1, CostingMask);
+            set => Bit.Set(ref _FB1, CostingMask, value);
+        } /*  50 */
         /// <summary>
         /// Flag_n uses mask 2^n on the single _FLAG byte. For example, Flag_3 uses 8 and Flag_7
         /// uses 128. The eight properties therefore cover all eight bits without overlap.
         /// </summary>
-        public bool Flag_0 { get => Bit.IsSet(_FLAG, 1); set => Bit.Set(ref _FLAG, 1, value); } /*  51 */  /* :PAYR_TEST */ /*YES MEANS THIS IS A TEST PAY RUN*/
+        public bool Flag_0 { get => Bit.IsSet(_FLAG, TestPayRunMask); set => Bit.Set(ref _FLAG, TestPayRunMask, value); } /*  51 */  /* :PAYR_TEST */ /*YES MEANS THIS IS A TEST PAY RUN*/
         public bool Flag_1 { get => Bit.IsSet(_FLAG, 2); set => Bit.Set(ref _FLAG, 2, value); } /*  51 */ 
         public bool Flag_2 { get => Bit.IsSet(_FLAG, 4); set => Bit.Set(ref _FLAG, 4, value); } /*  51 */ 
         public bool Flag_3 { get => Bit.IsSet(_FLAG, 8); set => Bit.Set(ref _FLAG, 8, value); } /*  51 */ 
@@ -131,6 +202,14 @@
         public bool Flag_5 { get => Bit.IsSet(_FLAG, 32); set => Bit.Set(ref _FLAG, 32, value); } /*  51 */ 
         public bool Flag_6 { get => Bit.IsSet(_FLAG, 64); set => Bit.Set(ref _FLAG, 64, value); } /*  51 */ 
         public bool Flag_7 { get => Bit.IsSet(_FLAG, 128); set => Bit.Set(ref _FLAG, 128, value); } /*  51 */ 
+        /// <summary>
+        /// The same bit as Flag_0, by name. True means that this is a test pay run.
+        /// </summary>
+        public bool TestPayRun
+        {
+            get => Bit.IsSet(_FLAG, TestPayRunMask);
+            set => Bit.Set(ref _FLAG, TestPayRunMask, value);
+        } /*  51 */
         public Span<byte> Npvar { get { unsafe { return MemoryMarshal.CreateSpan(ref _NPVAR[0], 2); } } }  /* 52 */
         public Span<byte> Sp2 { get { unsafe { return MemoryMarshal.CreateSpan(ref _SP2[0], 2); } } }   /* 54 */
         public ushort Niea { get => _NIEA; set => _NIEA = value; } /*  56 */
